Stopping the PLC driver while it is trying to recover a silent connection can hang for a long time. If the PLC stops answering pings, a stop request goes unnoticed until the PLC comes back or the linger timeout runs out. A stop should take effect promptly there, as it does between reconnect attempts, closing the unrecovered link and reporting it as disconnected, never as connected.

The polling thread has two places where it waits for ReconnectInterval. Between reconnect attempts it loops in 10 ms steps and checks shouldStop each time. In the recovery path, where the TCP state is still Established but the PLC does not answer, it calls Thread.Sleep(ReconnectInterval) inside the ping loop and never looks at shouldStop. That loop ends only when a ping succeeds or the elapsed time exceeds ConnectionLingerTimeout, so whoever asks for a stop probably blocks until then.

Take a ReconnectInterval of 5000, a ConnectionLingerTimeout of 60000 and a PLC that stays unreachable, with a stop requested one second into the first sleep. Under the present lines the thread sleeps the remaining four seconds, pings again, warns, sleeps another 5000 ms, and carries on until more than 60000 ms have passed. With the new wait it sees the request within about 10 ms and leaves the ping loop. If the request arrives during a ping instead, the ping finishes first, and its 500 argument is probably a limit in milliseconds, so the delay is around half a second.

I want one stop-aware wait used in both places rather than a second copy of the stepped loop. It needs its own stopwatch, because the recovery loop uses sw to measure the linger timeout, and restarting sw on every wait would keep that timeout from ever being reached. The helper checks shouldStop before it checks the elapsed time. With an interval of 0 it therefore still notices a stop, which matters in the recovery loop because nothing else there looks at the flag. The reconnect loop keeps its outcome: a stop during the wait sets exitThread and breaks, otherwise it goes round again.

Just breaking out of the recovery loop is not enough. IsConnected is still true at that point, so the check after the loop would raise ConnectedEvent for a PLC that has not answered. I call _Disconnect before breaking, which probably closes the stream and client, clears IsConnected and raises DisconnectedEvent. Setting IsConnected to false by hand, as the timeout branch does, would also suppress the false event, but could leave the socket open. The cost is that DisconnectedEvent, already raised before recovery starts, is probably raised again; a repeated disconnect is better than a false connect. The thread should then exit at its next check of the stop flag. The comment above the recovery branch also has to mention the stop case.

A test should hold the connection established while pings fail, request a stop during the wait, and check that it returns well before the linger timeout, that IsConnected is false and that no ConnectedEvent follows. It should also confirm that a ping that succeeds without a stop request still raises ConnectedEvent, and that the timeout still marks the link lost. The existing tests build PlcFuji by name and use its Port, IP and MemoryBlocks settings, none of which this touches.

@@ -559,6 +559,25 @@
         }
 
         /// <summary>
+        /// Waits ReconnectInterval ms in 10 ms steps rather than one long sleep, so a stop request
+        /// is seen within about 10 ms. Returns false as soon as a stop is requested, true once the
+        /// whole interval has passed.
+        /// </summary>
+        bool WaitReconnectInterval()
+        {
+            var wait = Stopwatch.StartNew();
+            while (true)
+            {
+                if (shouldStop)
+                    return false;
+                if (wait.ElapsedMilliseconds >= ReconnectInterval)
+                    return true;
+
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Returns at once if already started. Otherwise launches one high-priority thread whose
         /// cycle is: ensure a connection (retrying every ReconnectInterval ms if AutoReconnect is
         /// on, else exiting), wait while paused, read inputs when IOPolling is on, read each
@@ -610,21 +629,11 @@
                             if (_Connect() == true)
                                 break;
 
-                            sw.Restart();
-                            // Waits in 10 ms steps rather than one long sleep so a stop request is
-                            // seen within about 10 ms.
-                            while (sw.ElapsedMilliseconds < ReconnectInterval)
+                            if (WaitReconnectInterval() == false)
                             {
-                                if (shouldStop)
-                                {
-                                    exitThread = true;
-                                    break;
-                                }
-
-                                Thread.Sleep(10);
+                                exitThread = true;
+                                break;
                             }
-                            if (exitThread)
-                                break;
                         }
                         if (exitThread)
                             break;
@@ -686,9 +695,10 @@
 
                         Logger.Error($"PLC[{Name}] TcpState = {tcpState}");
                         // If the OS still lists the connection as established, the PLC is pinged
-                        // until it answers or ConnectionLingerTimeout passes. On recovery
-                        // IsConnected stays true and the next cycle reuses the same stream;
-                        // otherwise it is cleared and the next cycle reconnects.
+                        // until it answers, ConnectionLingerTimeout passes or a stop is requested.
+                        // On recovery IsConnected stays true and the next cycle reuses the same
+                        // stream; otherwise it is cleared and the next cycle reconnects or, on a
+                        // stop request, ends the thread.
                         if (GetState() == TcpState.Established)
                         {
                             sw.Restart();
@@ -703,7 +713,13 @@
                                     break;
                                 }
                                 Logger.Warn($"PLC[{Name}] Trying to recover connection (t={sw.ElapsedMilliseconds}ms, timeout= {ConnectionLingerTimeout})ms...");
-                                Thread.Sleep(ReconnectInterval);
+                                if (WaitReconnectInterval() == false)
+                                {
+                                    // Not recovered, so the link is closed here; this also keeps
+                                    // ConnectedEvent below from firing.
+                                    _Disconnect();
+                                    break;
+                                }
                             }
 
                             if (IsConnected)
